The print preview page always prints straight away on the browser's default paper setup, and then its window closes. Wide reports get cut off or shrunk in portrait, and nobody can simply read the report before deciding to print.

Let the link that opens the page say how it should behave, through optional query string values: `orientation` (portrait or landscape), `paper` (A3, A4, A5, letter or legal) and `autoPrint=false`, which keeps the window open without printing. Letter case should not matter, and unknown values should be ignored. Links without these values must behave as they do today.

On a first request with stored markup, the page copies `PrintCode` into `litReport`, picks a title and registers `window.print();`. Nothing on that path lets the opener influence the print. The query string is consulted for the permission checks and the title only, so a twelve-column report and a one-column report go to the browser with identical instructions, which is to say none about paper at all.

The second gap is in the name of the page. It is called a print preview, but the print call is registered on every first request when the markup is there, and the header comment says that any postback disables the timer and closes the window. The timer is probably what causes that postback in the normal flow. A user who only wants to look at the report gets a print dialog at once and then, most likely, loses the window.

Both gaps come down to the same thing: the opener knows what kind of report it is sending and what the user asked for, and the page has no way to be told. The query string is the natural channel, since `type` and `reportId` already arrive there. A session value beside `LastPrintReportCode` would also work, but it would outlive the request and leak one report's landscape setting into the next one. A query value belongs to exactly one window.

For paper and orientation I use the CSS `@page` rule with its `size` property, because the browser does the printing and that is the instruction it understands. `System.Drawing.Printing` is about printers attached to the server, so it does not help with a dialog on the user's machine. Some older browsers ignore `size`; they simply print with their own default, which is what happens today, so nothing is lost there.

The rule goes into the page head as a `style` element built with `HtmlGenericControl`. I considered putting it in front of the markup in `litReport`, but that literal should hold the report and nothing else. The page already sets both `Title` and `Theme`, and ASP.NET needs a server-side head for a page title, so `Header` should be there. One thing still has to be checked in the markup file: a head containing inline code blocks would refuse added controls.

The accepted words live in two short arrays, and `FindOption` returns the array's own spelling, not the text from the request. That gives case-insensitive matching and guarantees that the rule only ever contains a size the browser knows. Anything else, including a missing value or a parameter given twice, yields an empty string. I compare with `StringComparison.OrdinalIgnoreCase` because the case rule is then plain at the point of use.

The two values are independent. `BuildPageSize` joins them with a space and trims, so either one alone is a valid `size` value, and both together are valid as well. If neither is recognised the result is empty and `ApplyPageSetup` returns before it touches the head, so a link without the new values gets no extra element at all.

Take a request with `type=custom&orientation=landscape&paper=a4`. Under the present lines the title becomes `GlobalStrings.CustomReport`, the print call is registered, and the two other values have no effect. Under the new lines `paper` resolves to `A4` and `orientation` to `landscape`, the head gains `@page { size: A4 landscape; }`, and the title and the print call are as before. With `orientation=sideways` and no `paper`, the size is empty and the output matches today's.

Now take `type=custom&autoPrint=false`. Today that prints like any other request. With the change `IsPreviewOnly` is true, so the print script is not registered and `tmr1` is disabled on that first load. Skipping the script alone would not be enough: the timer would probably still post back, and the postback closes the window while the user is reading. From the open window the user prints with the browser's own command, and the `@page` rule is already in place for that.

Only the word `false` switches printing off. `autoPrint=0`, `autoPrint=true`, an empty value and no value at all all keep the automatic print. I prefer that to a looser reading because printing is the established behaviour, and a mistyped value should fall back to it. I also leave out on-page print and close buttons: their captions would have to come from the translated strings, and I do not want to assume entries there or put fixed English text in a localised page.

Existing links should be unaffected as long as none of them already sends `paper`, `orientation` or `autoPrint` for some other reason. That seems unlikely, but a search through the code that opens this window is worth doing. The header comment currently says the page registers `window.print()` on any first request with stored markup, which stops being true, so it has to describe the new options. The redirect to `root.aspx` when there is nothing stored stays where it is, and a request with paper options but no markup still ends there.

Tests should pin down the default first: no new values means no `style` element from this page, the print script registered and the timer left alone. Then come `paper=a4` alone giving `size: A4`, `orientation=LANDSCAPE` alone giving `size: landscape`, both giving `size: A4 landscape`, and an unknown word next to a valid one leaving only the valid one. For `autoPrint=false` the checks are that no print script is registered and that `tmr1.Enabled` is false. A manual look in a browser is still needed, because only the print dialog shows whether the sheet really turns.

@@ -1,9 +1,10 @@
 /*
  * Print-preview page that shows report markup kept in session and asks the browser to print it.
  * Page_Load first runs the permission checks. On a first request with stored markup it fills the
- * literal, picks a window title from the query string and registers window.print(). With no stored
- * markup it redirects to root.aspx, and any postback disables the timer and closes the window
- * instead.
+ * literal, picks a window title from the query string and registers window.print(). The optional
+ * query values "paper" and "orientation" set the printed sheet, and "autoPrint=false" keeps the
+ * window open for reading without printing. With no stored markup it redirects to root.aspx, and
+ * any postback disables the timer and closes the window instead.
  */
 using System;
 using System.Web;
@@ -28,6 +29,16 @@
   public partial class frmPrintPreview : System.Web.UI.Page
   {
     /// <summary>
+    /// Values accepted for "paper" in the query string, spelled as the CSS size property has them.
+    /// </summary>
+    private static readonly string[] PaperSizes = { "A3", "A4", "A5", "letter", "legal" };
+
+    /// <summary>
+    /// Values accepted for "orientation" in the query string, spelled as in the CSS size property.
+    /// </summary>
+    private static readonly string[] PageOrientations = { "portrait", "landscape" };
+
+    /// <summary>
     /// Empty string when the session key is missing, which Page_Load treats as nothing to print.
     /// </summary>
     public string PrintCode 
@@ -43,6 +54,17 @@
       { 
         Session["LastPrintReportCode"] = value; 
       } 
+    }
+
+    /// <summary>
+    /// True when the query string holds autoPrint=false. Any other value, or none, prints at once.
+    /// </summary>
+    protected bool IsPreviewOnly
+    {
+      get
+      {
+        return string.Equals(Request.QueryString["autoPrint"], "false", StringComparison.OrdinalIgnoreCase);
+      }
     }
 
     protected override void OnPreInit(EventArgs e)
@@ -75,6 +97,8 @@
       if (!IsPostBack && PrintCode != "")
       {
         litReport.Text = PrintCode;
+        ApplyPageSetup();
+
         // The "reportitem" title also needs reportId. "favorite" and "custom" use fixed strings,
         // and any other type leaves the default title.
         if ((Request.QueryString["reportId"] != null) && (Request.QueryString["type"] != null) && (Request.QueryString["type"].EqualsInvariant("reportitem")))
@@ -89,12 +113,63 @@
         {
           Title = GlobalStrings.CustomReport;
         }
-        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "PrintWindow", "window.print();", true);
+
+        if (IsPreviewOnly)
+        {
+          // A timer postback would close the window while the user is still reading.
+          tmr1.Enabled = false;
+        }
+        else
+        {
+          ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "PrintWindow", "window.print();", true);
+        }
       }
       else
       {
         Response.Redirect(WebPath.VirtualAppPath + "root.aspx");
       }
+    }
+
+    /// <summary>
+    /// Adds an @page rule to the head for the requested paper and orientation. Without a
+    /// recognised value nothing is added and the browser keeps its own page setup.
+    /// </summary>
+    private void ApplyPageSetup()
+    {
+      string pageSize = BuildPageSize();
+      if (pageSize == "")
+        return;
+
+      HtmlGenericControl pageStyle = new HtmlGenericControl("style");
+      pageStyle.Attributes["type"] = "text/css";
+      pageStyle.InnerHtml = "@page { size: " + pageSize + "; }";
+      Header.Controls.Add(pageStyle);
+    }
+
+    /// <summary>
+    /// Value for the CSS size property, such as "A4 landscape". Either part may be missing, and
+    /// the result is an empty string when both are.
+    /// </summary>
+    private string BuildPageSize()
+    {
+      string paper = FindOption(Request.QueryString["paper"], PaperSizes);
+      string orientation = FindOption(Request.QueryString["orientation"], PageOrientations);
+      return (paper + " " + orientation).Trim();
+    }
+
+    /// <summary>
+    /// Returns the accepted value that matches the request regardless of case, in its own
+    /// spelling, or an empty string when there is no match.
+    /// </summary>
+    private static string FindOption(string requested, string[] accepted)
+    {
+      foreach (string option in accepted)
+      {
+        if (string.Equals(option, requested, StringComparison.OrdinalIgnoreCase))
+          return option;
+      }
+
+      return "";
     }
 
     /// <summary>
